Duplicate detection compares collision energy and creation date as raw text when those fields are enabled. Spectra recorded at "35" and "35.0", or dated "2020-03-14" and "03/14/2020", are therefore treated as different, and real duplicates stay in the library. Both ways of handling duplicates, averaging and keeping the more intense spectrum, should recognise equal collision energies and equal creation dates however they are written. Matching can cause a spectrum to be deleted, so a date that could mean two different days must not match on a guess. Empty values and identical text should behave as they do today.

The duplicate search lets a user choose which metadata fields must agree. For collision energy and creation date the agreement is a plain string Equals, even though one is usually a quantity and the other a moment in time. The comment above the date test in the averaging matcher says so outright: dates are compared as stored text, and the same moment written in two formats does not match. Collision energy has the same weakness without a comment to admit it.

Take two spectra whose collision energies are stored as "35" and "35.0". Neither is empty, so the present code reaches the else branch, finds that "35".Equals("35.0") is false, and continues to the next candidate. The pair is never treated as a duplicate, whatever the other fields say. With the new comparison the texts still differ, but both read as the number 35, the test passes, and the candidate goes on to the remaining checks.

Dates behave the same way. "2020-03-14" against "03/14/2020" is rejected today because the strings differ. In the new code the first text gives 14 March whichever order of day and month is assumed. The second is only valid with the month first, because there is no fourteenth month, so it also gives 14 March. The two readings are equal and the date test lets the pair through.

The same tests stand in both matchers, the one that averages and the one that prunes by intensity. Changing only one would make the set of duplicates depend on which handling the user picked, and that would be hard to explain. I therefore put each comparison in one small private helper and call it from both places. The repeated nested conditions at those four spots shrink to a single condition with a continue, the same shape the neighbouring retention time check already has.

I considered normalising the stored values instead, so that plain text comparison would be enough. That would rewrite metadata the user can probably see and export, just to serve a comparison, and it would touch records that are not duplicates at all. Comparing by value at the moment of matching leaves every stored string as it is, which is the smaller and safer intervention.

The order inside each helper matters. Empty values are settled first: two empty values match, and an empty one never matches a filled one, exactly as the nested conditions decide now. Identical text is accepted next, before any parsing. So every pair that matches today still matches, including energies such as "HCD 35" that are not numbers. Parsing only gets a say when two non-empty texts differ, which means the change can add matches but cannot take any away.

For collision energy I parse with NumberStyles.Float and the invariant culture. That style allows a decimal point, a sign, an exponent and surrounding blanks, but no thousands separator. This is deliberate: with separators allowed, "35,5" could be read as 355 and match a completely different energy. Under the chosen style it simply fails to parse, and the pair is judged on its text, which is today's behaviour. Using the invariant culture also keeps the result independent of the regional settings of the machine.

I do not try to strip units or words. "35 eV" and "35" remain different, because a bare number may be a normalised energy, not one in electronvolts, and nothing in the string says which. Nor do I add a tolerance. The user is offered an equality test on this field, not a window, so "35" and "35.1" stay apart. Both sides go through the same parser, so an exact comparison of the two doubles is enough for texts that denote the same number.

Dates need more care, because slashed forms are ambiguous. "03/04/2020" is 4 March to one reader and 3 April to another. If I parsed with a single culture, that text would quietly match "2020-03-04" or "2020-04-03" depending on the choice, and once a pair passes, one of its spectra can end up in SpectrumToDelete. A wrong match costs more than a missed one, since a missed duplicate merely stays where it is.

So each date is read twice, once month first with the invariant culture and once day first with British conventions. If both readings succeed they must agree; if only one succeeds, that one is taken. "2020-03-04" gives the same day both ways and is usable. "03/04/2020" gives two different days, so it is not treated as a date, and the comparison falls back to a mismatch unless the texts are identical. "14/03/2020" is only valid day first and becomes 14 March.

I read into DateTimeOffset rather than DateTime because its equality compares the actual moment. Two texts carrying different offsets for the same instant then match, which is the literal meaning of the same moment in two formats. A text with no offset is taken as local time, so it equals a text with an offset only where the local zone makes that true. A text with no time part is read as midnight, so "2020-03-14" equals "2020-03-14 00:00:00".

One looseness remains that I accept. The framework parser fills in what a text leaves out, so "March 2020" reads as the first of that month and would match a date written as 1 March 2020. Creation dates are probably stored as complete dates, and listing every permitted format would reject legitimate variants from different sources. If incomplete dates turn out to be common in libraries, the single reading helper is the place to tighten it.

Nothing changes for callers in terms of signatures. The code that removes duplicates passes either all spectra of a record or only the selected ones, and both routes get the wider matching. What a user will notice is that with either of these two fields enabled, more spectra can be recognised as duplicates and queued for deletion or averaged. The comment stating the single rule for text fields would become false for these two, so it now names them as the exception.

A test should run both matchers with only the collision energy field enabled and pin that "35" and "35.0" pair up, while "35" and "35.1", "35" and "35 eV", and "35" and an empty value do not. With only creation date enabled it should pin that "2020-03-14" and "03/14/2020" pair up, that "2020-03-04" and "03/04/2020" do not, and that two copies of "03/04/2020" still do. Two empty values should match for both fields, as now. The ambiguous pair is the most valuable case, because a later simplification to one culture would break it silently.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using BrimerelValvovia.CommonCore.Data;
@@ -82,7 +83,9 @@
                         // Text fields follow one rule: two null or empty values match, an empty
                         // value never matches a non-empty one, and two non-empty values must be
                         // equal by ordinal, case-sensitive comparison, so "Positive" and
-                        // "positive" do not match.
+                        // "positive" do not match. Collision energy and creation date keep the
+                        // empty-value rule, but differing texts also match when they denote the
+                        // same number or the same moment.
                         if (duplicateSpectrumFieldsMapParams.Polarity_Checked)
                         {
                             if (string.IsNullOrEmpty(SpectrumList[index].Polarity))
@@ -153,16 +156,9 @@
                                 continue;
                         }
 
-                        if (duplicateSpectrumFieldsMapParams.Collision_Energy_Checked)
-                        {
-                            if (string.IsNullOrEmpty(SpectrumList[index].CollisionEnergy))
-                            {
-                                if (!string.IsNullOrEmpty(SpectrumList[index_next].CollisionEnergy))
-                                    continue;
-                            }
-                            else if (string.IsNullOrEmpty(SpectrumList[index_next].CollisionEnergy) || !SpectrumList[index].CollisionEnergy.Equals(SpectrumList[index_next].CollisionEnergy))
-                                continue;
-                        }
+                        // Energies are compared by value, so "35" and "35.0" match.
+                        if (duplicateSpectrumFieldsMapParams.Collision_Energy_Checked && !CollisionEnergyMatches(SpectrumList[index].CollisionEnergy, SpectrumList[index_next].CollisionEnergy))
+                            continue;
 
                         // Retention times match when their absolute difference is at most
                         // Retention_Time_Tolerance; for example 5.20 and 5.35 with tolerance 0.1
@@ -187,18 +183,10 @@
                                 continue;
                         }
 
-                        // Dates are compared as stored text, not parsed, so the same moment
-                        // written in two formats does not match.
-                        if (duplicateSpectrumFieldsMapParams.Creation_date_Checked)
-                        {
-                            if (string.IsNullOrEmpty(SpectrumList[index].Date))
-                            {
-                                if (!string.IsNullOrEmpty(SpectrumList[index_next].Date))
-                                    continue;
-                            }
-                            else if (string.IsNullOrEmpty(SpectrumList[index_next].Date) || !SpectrumList[index].Date.Equals(SpectrumList[index_next].Date))
-                                continue;
-                        }
+                        // The same moment written in two formats matches, unless one of the texts
+                        // could mean two different days.
+                        if (duplicateSpectrumFieldsMapParams.Creation_date_Checked && !CreationDateMatches(SpectrumList[index].Date, SpectrumList[index_next].Date))
+                            continue;
 
                         // The check and the add run under one lock, so no other code locking the
                         // same set can queue this candidate between them.
@@ -563,17 +551,8 @@
                         }
 
 
-                        if (duplicateSpectrumFieldsMapParams.Collision_Energy_Checked)
-                        {
-                            if (string.IsNullOrEmpty(SpectrumList[index].CollisionEnergy))
-                            {
-                                if (!string.IsNullOrEmpty(SpectrumList[index_next].CollisionEnergy))
-                                    continue;
-                            }
-                            else if (string.IsNullOrEmpty(SpectrumList[index_next].CollisionEnergy) || !SpectrumList[index].CollisionEnergy.Equals(SpectrumList[index_next].CollisionEnergy))
-                                continue;
-                        }
-
+                        if (duplicateSpectrumFieldsMapParams.Collision_Energy_Checked && !CollisionEnergyMatches(SpectrumList[index].CollisionEnergy, SpectrumList[index_next].CollisionEnergy))
+                            continue;
 
                         if (duplicateSpectrumFieldsMapParams.Retention_Time_Checked && Math.Abs(SpectrumList[index].RT - SpectrumList[index_next].RT) > duplicateSpectrumFieldsMapParams.Retention_Time_Tolerance)
                             continue;
@@ -594,16 +573,8 @@
 
                         }
 
-                        if (duplicateSpectrumFieldsMapParams.Creation_date_Checked)
-                        {
-                            if (string.IsNullOrEmpty(SpectrumList[index].Date))
-                            {
-                                if (!string.IsNullOrEmpty(SpectrumList[index_next].Date))
-                                    continue;
-                            }
-                            else if (string.IsNullOrEmpty(SpectrumList[index_next].Date) || !SpectrumList[index].Date.Equals(SpectrumList[index_next].Date))
-                                continue;
-                        }
+                        if (duplicateSpectrumFieldsMapParams.Creation_date_Checked && !CreationDateMatches(SpectrumList[index].Date, SpectrumList[index_next].Date))
+                            continue;
 
                         lock (SpectrumToDelete)
                         {
@@ -659,5 +630,58 @@
             // 500 / 1,000,000 = 0.005.
             return (duplicateSpectrumFieldsMapParams.Precursor_Tolerance * precursorMass) / 1000000;
         }
+
+        /// <summary>
+        /// Compares two collision energies. Two empty values match, an empty value never matches
+        /// a filled one, and differing texts match only when both are plain numbers of equal value.
+        /// </summary>
+        private static bool CollisionEnergyMatches(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            if (first.Equals(second))
+                return true;
+
+            // Float allows no thousands separator, so "35,5" is not misread as 355.
+            double firstValue;
+            double secondValue;
+            return double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstValue)
+                && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondValue)
+                && firstValue == secondValue;
+        }
+
+        /// <summary>
+        /// Compares two creation dates. Empty values follow the same rule as collision energies,
+        /// and differing texts match only when both clearly denote the same moment.
+        /// </summary>
+        private static bool CreationDateMatches(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            if (first.Equals(second))
+                return true;
+
+            DateTimeOffset firstDate;
+            DateTimeOffset secondDate;
+            return TryReadCreationDate(first, out firstDate)
+                && TryReadCreationDate(second, out secondDate)
+                && firstDate == secondDate;
+        }
+
+        /// <summary>
+        /// Reads a date month first and day first. Fails when neither reading is valid or when the
+        /// two disagree, as for "03/04/2020".
+        /// </summary>
+        private static bool TryReadCreationDate(string text, out DateTimeOffset date)
+        {
+            DateTimeOffset dayFirstDate;
+            bool isMonthFirst = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            bool isDayFirst = DateTimeOffset.TryParse(text, CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.None, out dayFirstDate);
+            if (isMonthFirst && isDayFirst)
+                return date == dayFirstDate;
+            if (isDayFirst)
+                date = dayFirstDate;
+            return isMonthFirst || isDayFirst;
+        }
     }
 }
